The flossing level only works with exactly four food particles and fixed pacing. The count is hard-coded, and the same number doubles as the "first contact" test, so a scene with three or five particles either never reaches the dustbin sequence or sends a later contact down the wrong path. The waits between steps (eyes appearing, the particle falling, the dustbin arriving, the lid closing, the celebration) are literal numbers too. Designers should be able to set the particle count and these waits per level from the inspector. Today's defaults and behaviour must stay the same.

The level counts particles down from a private `TotalParticles = 4`. `WaitFloss` decrements it, and `waitFlossParticle` starts the zoom-out and dustbin sequence when it hits 0. `OnFlosserCollide` also reads the same field. When it still equals 4, the contact counts as the first one, which shows the curtain instead of playing the floss sound and the thread tween. So the literal 4 carries two meanings: how many particles the level has, and how to tell that nothing has been cleared yet.

That coupling is the real weakness. Suppose a designer lays out five particles. The fourth `WaitFloss` takes the counter from 1 to 0 and the level ends with one particle still in the mouth. Suppose they lay out three. The counter stops at 1, `waitFlossParticle` never sees 0, and the dustbin never comes. Only one number can be changed in code, and changing it means remembering that `OnFlosserCollide` compares against the same literal.

The pacing has the same problem. `SetThings` waits 1 second before `SetEyes`. `WaitFloss` gives the particle 1 second to fall. The zoom-out waits 2 seconds before `DustBinCall`. `BinCapClose` waits 1.1 seconds for the lid. `OnDoneBin` waits 3.1 seconds before `GameComplete`. These values only match the current animations. If a designer slows the lid tween or lengthens the celebration, they have to edit code.

I want to expose a public `ParticleCount` with a default of 4, plus one public float for each of those five waits, defaulting to exactly the current literals. The level is created at runtime with `root.Add<LevelTwoFlossing>()`, and its public fields are then assigned one by one. New public fields with initializers leave that setup untouched, and every existing caller gets the same numbers as today.

For the counter, I am flipping the direction instead of just seeding `TotalParticles` from `ParticleCount`. Seeding would need an initialization point. `Start` is the natural one, but `SetThings` and the collision handler run on events whose order relative to `Start` I would have to check. `Awake` is worse: with `Add<LevelTwoFlossing>()` it probably runs before the caller has assigned any fields, so a count set right after creation would be missed.

Counting cleared particles up from zero avoids initialization altogether. The first-contact test becomes "nothing cleared yet", which is what it always meant. The end test becomes "cleared equals the configured count", read at the moment it is needed. A designer can change `ParticleCount` at any point before the last particle, and the private counter no longer carries a number that has to match anything.

I am renaming the private field to `ClearedParticles`, keeping the file's PascalCase style for private fields. Nothing outside the class can touch it, so the rename is safe. Its doc comment changes too, since it currently says the counter is "still 4" on the first contact.

For the end condition I keep an exact equality, not `>=`. With the original code, extra particles beyond four drive the counter negative and never re-trigger the ending. Equality keeps that: a fifth cleared particle in a four-particle level makes the count 5, which does not equal 4, so `DustBinCall` is not scheduled twice.

I compare against `Mathf.Max(1, ParticleCount)`. A count of zero or below would otherwise make the ending unreachable, because the counter is already past 0 after the first clear. Treating such values as 1 means the first cleared particle finishes the level. That is the only sensible meaning of "no particles" once a particle has been touched. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is a worked example with the defaults. `ParticleCount` is 4. On the first contact `ClearedParticles` is 0, so the curtain branch runs, just as `TotalParticles == 4` did before. After each `WaitFloss` the counter goes 1, 2, 3, 4. On the fourth, `waitFlossParticle` sees 4 == `Mathf.Max(1, 4)` and zooms out, as the old code did when 1 became 0. `DustBinCall` is invoked after `DustbinDelay` = 2 seconds, the same as the literal 2.

Now set `ParticleCount` to 3. Under the present lines the counter goes 4, 3, 2, 1 and the level hangs with the flosser unlocked and no dustbin. Under the new lines the third `WaitFloss` brings `ClearedParticles` to 3, the comparison matches, and the dustbin sequence starts.

The timing fields plug straight into the existing `Invoke` calls: `EyesDelay` in `SetThings`, `ParticleFallTime` in `WaitFloss`, `DustbinDelay` in `waitFlossParticle`, `LidCloseTime` in `BinCapClose`, and `CelebrationTime` in `OnDoneBin`. The method-name strings stay exactly as they are, because the header comment warns that renaming the targets breaks the chain. I leave negative delays unclamped. `Invoke` already decides what a non-positive time means, and choosing a different meaning here would add behaviour nobody asked for.

Several comments state the old facts and have to follow. The file header says the view zooms out "once four are cleared". `SetThings` says the eyes start "one second after" the zoom. `WaitFloss` says the particle drops "for one second". The example in `waitFlossParticle` talks about the count going from 1 to 0. `BinCapClose` says `OnDoneBin` follows "1.1 s later". Each of these is reworded to name the field that now holds the value. The `OnFlosserCollide` comment about the first contact stays true as written.

A test should pin down a few things. First, with the defaults the sequence is unchanged: first contact takes the curtain path, and `DustBinCall` is scheduled only after the fourth `WaitFloss`. Second, with `ParticleCount` at 3 the ending is scheduled after the third clear and not before. Third, with 0 it is scheduled after the first clear. Fourth, a clear beyond the count does not schedule `DustBinCall` again. Fifth, overriding each delay field changes the corresponding `Invoke` time while the chain of method names stays intact.

@@ -1,7 +1,8 @@
 /*
  * Runs a flossing level: the flosser tool is dragged onto food particles, each contact locks the
- * tool while that particle is cleared, and once four are cleared the view zooms out and a dustbin
- * sequence ends the level. The order of calls is SetThings, then OnFlosserCollide and WaitFloss
+ * tool while that particle is cleared, and once ParticleCount are cleared the view zooms out and a
+ * dustbin sequence ends the level. The waits between the timed steps are public fields so each
+ * level can be tuned in the inspector. The order of calls is SetThings, then OnFlosserCollide and WaitFloss
  * for each particle, then DustBinCall, TriggerFlosserToBin, BinCapClose, OnDoneBin and
  * GameComplete. Timed steps are chained with Invoke by method name, so renaming a target method
  * silently breaks the chain.
@@ -26,10 +27,42 @@
 	GameObject CurrentPart;
 
 	/// <summary>
-	/// Particles left to clear; while it is still 4, OnFlosserCollide treats the contact as the
+	/// Number of food particles the player has to clear before the view zooms out and the dustbin
+	/// sequence starts. Values below 1 are treated as 1.
+	/// </summary>
+	public int ParticleCount = 4;
+
+	/// <summary>
+	/// Seconds between the zoom starting in SetThings and the tutorial panel and open-mouth eyes
+	/// appearing.
+	/// </summary>
+	public float EyesDelay = 1f;
+
+	/// <summary>
+	/// Seconds a cleared particle falls before it is hidden and the flosser is unlocked again.
+	/// </summary>
+	public float ParticleFallTime = 1f;
+
+	/// <summary>
+	/// Seconds between the zoom out after the last particle and DustBinCall.
+	/// </summary>
+	public float DustbinDelay = 2f;
+
+	/// <summary>
+	/// Seconds between BinCapClose starting to close the lid and OnDoneBin.
+	/// </summary>
+	public float LidCloseTime = 1.1f;
+
+	/// <summary>
+	/// Seconds the celebration panel shows before GameComplete marks the level as completed.
+	/// </summary>
+	public float CelebrationTime = 3.1f;
+
+	/// <summary>
+	/// Particles cleared so far; while it is still 0, OnFlosserCollide treats the contact as the
 	/// first one.
 	/// </summary>
-	int TotalParticles = 4;
+	int ClearedParticles = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -43,9 +76,9 @@
 
 		EyeBallTesting.target = Flosser.transform;
 
-		// The tutorial panel and the open-mouth EyeBallTesting components start one second after
-		// the zoom begins.
-		Invoke("SetEyes", 1);
+		// The tutorial panel and the open-mouth EyeBallTesting components start EyesDelay seconds
+		// after the zoom begins.
+		Invoke("SetEyes", EyesDelay);
 	}
 
 	void SetEyes() {
@@ -66,7 +99,7 @@
 		// sound and the child's position tween instead. Both paths store the particle, turn off
 		// its collider so it cannot fire again, and lock the tool by disabling raycasts and
 		// ToolController and destroying the drag component.
-		if (TotalParticles == 4) {
+		if (ClearedParticles == 0) {
 			EyeBallTesting.target = Flosser.transform;
 			UINController.instance.Curtain.SetActive(true);
 			CurrentPart = particle;
@@ -106,11 +139,11 @@
 	}
 
 	public void WaitFloss() {
-		TotalParticles--;
+		ClearedParticles++;
 		// OnFlosserCollide must already have set CurrentPart; the added Rigidbody2D lets the
-		// particle drop for one second before it is hidden.
+		// particle drop for ParticleFallTime seconds before it is hidden.
 		CurrentPart.AddComponent<Rigidbody2D>();
-		Invoke("waitFlossParticle", 1);
+		Invoke("waitFlossParticle", ParticleFallTime);
 	}
 
 	void waitFlossParticle() {
@@ -118,16 +151,17 @@
 		Flosser.AddComponent<UIDragObject>();
 		Flosser.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
 
-		// For example, the fourth WaitFloss takes the count from 1 to 0, so this branch zooms out
-		// and runs DustBinCall two seconds later.
-		if (TotalParticles == 0) {
+		// For example, with ParticleCount at 4 the fourth WaitFloss takes the count from 3 to 4, so
+		// this branch zooms out and runs DustBinCall DustbinDelay seconds later. Equality keeps
+		// any extra particle cleared afterwards from scheduling the dustbin again.
+		if (ClearedParticles == Mathf.Max(1, ParticleCount)) {
 			OPenMEye1.GetComponent<EyeBallTesting>().enabled = false;
 			OPenMEye2.GetComponent<EyeBallTesting>().enabled = false;
 			transform.parent.parent.GetComponent<Animator>().SetBool("Zoom", false);
 
 			Flosser.transform.localScale = new Vector3(1, 1, 1);
 
-			Invoke("DustBinCall", 2);
+			Invoke("DustBinCall", DustbinDelay);
 		}
 		CurrentPart.gameObject.SetActive(false);
 	}
@@ -162,11 +196,11 @@
 
 	public void BinCapClose() {
 
-		// Reversing the first child's rotation tween closes the lid, and OnDoneBin follows 1.1 s
-		// later.
+		// Reversing the first child's rotation tween closes the lid, and OnDoneBin follows
+		// LidCloseTime seconds later.
 		Dustbin.transform.GetChild(0).GetComponent<TweenRotation>().PlayReverse();
 
-		Invoke("OnDoneBin", 1.1f);
+		Invoke("OnDoneBin", LidCloseTime);
 	}
 
 	void OnDoneBin() {
@@ -174,7 +208,9 @@
 
 		UINController.instance.CelebrationPanel.SetActive(true);
 
-		Invoke("GameComplete", 3.1f);
+		// The celebration panel stays up for CelebrationTime seconds before the level counts as
+		// completed.
+		Invoke("GameComplete", CelebrationTime);
 	}
 
 	void GameComplete() {
